In the 25-hand layout, the labels on each hand ignore the size they were given in the scene. A FourTwoPlusAce sets the rank label to a fixed size whatever its starting size, so a label laid out smaller or larger gets the wrong emphasis. Win amounts are always drawn at one size, so a long one such as "3 x 1500" takes far more room than "15" in a small cell. Emphasis should be 1.25 times the label's own starting size, and long win text should shrink to a readable minimum. Short amounts, other ranks and all wording stay as they are.

The rank label has two sizes today. OnStart caches HandIndicatorLabel's localScale in _handIndicatorScale, and every result other than FourTwoPlusAce puts that cached scale back. FourTwoPlusAce instead assigns new Vector3 (1.25f, 1.25f, 1f), a fixed value that has nothing to do with the cached one. The decision is written out twice, once in ShowStandardEvaluation and once in ShowFinalEvaluation, so any correction has to land in both.

The fixed value is only right when the label starts at a scale of one. If the scene lays it out at (0.8, 0.8, 1), an ordinary result shows it at 0.8 and FourTwoPlusAce jumps to 1.25, which is more than half as large again. If it starts at (1.5, 1.5, 1), the special result actually makes the label smaller. With the emphasis taken as a factor of the cached scale, the first case gives (1, 1, 1) and the second gives 1.875 in x and y. A label that starts at (1, 1, 1) still ends at (1.25, 1.25, 1), so a scene laid out that way looks exactly as it does now.

The win label has no sizing at all. Its text is either the bare Winnings or, when bPermitPerHandMultipliers is on and the multiplier is above one, the multiplier, " x " and the amount. The length therefore varies a lot: "15" is two characters, "3 x 15" is six and "3 x 1500" is eight. With 25 hands on screen each cell is probably narrow, so the longer forms are the ones likely to run into the neighbouring hand.

I want one rule for both labels: take the scale the scene gave, multiply x and y by a factor, and leave z alone. A small static helper does that, and each label gets its own method to pick the factor. ApplyRankScale picks 1.25 for FourTwoPlusAce and 1 otherwise, and both evaluation methods call it in place of their own branches. Keeping the cached z means a label whose starting z is not one no longer has it forced to 1 for the special result, which is in keeping with the rest of the rule.

For the win text I choose the factor from the character count. Up to six characters stay at full size, which covers the short multiplier form "3 x 15". Beyond that the factor is six divided by the length, so the overall width stays roughly constant, and it never drops below 0.6. So "3 x 1500" gets 6/8, or 0.75 of the starting size, where today it is drawn at whatever scale the label already has. "10 x 25000" has ten characters and lands on 0.6, and anything longer stays there. Measuring the rendered width would be more exact, but I know of no measuring member on this label that I could rely on, and digits are close enough in width for a count to serve.

Shortening the text, say to thousands, is the other obvious route. I reject it because the player should see the exact amount won, and because the wording is something the present code settles deliberately. So the strings stay character for character the same; I only build the text in a local first, so that its length is available when the label is sized. The condition on the multiplier is still iMult > 1, so a multiplier of 1 shows just the amount.

Labels are reused from one round to the next, so shrinking must not stick. ApplyWinScale always assigns from the cached scale, including the factor of 1 for short text, so "15" after "3 x 1500" returns to the starting size, and two long wins in a row do not compound. When Winnings is zero, neither the text nor the scale is touched, so whatever the label holds keeps the size that was chosen for it.

The cached fields need a sensible value before OnStart has filled them. A Vector3 field starts at zero, and OnStart skips the caching when a label is null. With a multiplied scale, a zero base would make the FourTwoPlusAce label vanish where today it still gets 1.25, and it would do the same to win text that is never scaled now. Starting both fields at Vector3.one avoids that: the special result still yields 1.25 in that situation, and win text is sized from one. It also means an ordinary rank shown in that state appears at scale one instead of collapsing to zero, which is a harmless improvement.

Callers should need no change. The STP scene setup names this class by type as the hand UI for Combo25Hand, and the public overrides keep their signatures. What still has to be checked is whether the base class or a tween also animates the win label's localScale; if so, the two would probably compete, and the sizing would have to move to the end of that animation.

A test should pin the rank label with a starting scale of (0.8, 0.8, 1): FourTwoPlusAce gives (1, 1, 1) through both evaluation methods, and any other result gives the starting scale back. For the win label it should cover six characters at full size, seven just below it, "3 x 1500" at 0.75 and an eleven-character text held at 0.6, followed by a short win that restores the starting size. Comparisons need a small float tolerance. It is also worth asserting the texts themselves, with multipliers on and off, since those must not move.

@@ -1,13 +1,22 @@
 /*
- * Shows one hand's rank and winnings in the 25-hand layout. For FourTwoPlusAce the rank label
- * grows to 1.25; for any other result it goes back to the scale cached in OnStart. Enable, Disable
- * and SetCurrentBet go straight to the base helpers.
+ * Shows one hand's rank and winnings in the 25-hand layout. Both labels are sized from the scales
+ * cached in OnStart: FourTwoPlusAce enlarges the rank label to 1.25 times, any other result puts
+ * it back, and long win text shrinks the win label. Enable, Disable and SetCurrentBet go straight
+ * to the base helpers.
  */
 using UnityEngine;
 using P31RestKit;
 public class Combo25HandInterface : StandardNoSplitHandInterfaceBehaviour
 {
-	Vector3 _handIndicatorScale;
+	// Size of the rank label for FourTwoPlusAce, relative to its starting size.
+	const float RankEmphasis = 1.25f;
+	// Win text up to this many characters keeps the label's starting size.
+	const int WinFullSizeLength = 6;
+	// Longer win text never shrinks below this share of the starting size.
+	const float WinMinScale = 0.6f;
+	
+	Vector3 _handIndicatorScale = Vector3.one;
+	Vector3 _winIndicatorScale = Vector3.one;
 	
 	
 	protected override void OnStart()
@@ -18,6 +27,10 @@
 		// starting size.
 		if(HandIndicatorLabel != null)
 			_handIndicatorScale = HandIndicatorLabel.transform.localScale;
+		
+		// Likewise for the win label, so a short amount after a long one is full size again.
+		if(WinIndicatorLabel != null)
+			_winIndicatorScale = WinIndicatorLabel.transform.localScale;
 		
 	}
 	
@@ -48,12 +61,30 @@
 			HandIndicatorLabel.Hide(false);
 			
 			HandIndicatorLabel.Text = SetHandIndicatorLabel(Result);
-			if (Result == EvalManagerBehaviour.HandResultType.FourTwoPlusAce) {
-				HandIndicatorLabel.transform.localScale = new Vector3 (1.25f, 1.25f, 1f);
-			} else {
-				HandIndicatorLabel.transform.localScale = _handIndicatorScale;
-			}
+			ApplyRankScale(Result);
 		}
+	}
+
+	void ApplyRankScale(EvalManagerBehaviour.HandResultType Result)
+	{
+		bool bEmphasize = Result == EvalManagerBehaviour.HandResultType.FourTwoPlusAce;
+		HandIndicatorLabel.transform.localScale = ScaleFrom(_handIndicatorScale, bEmphasize ? RankEmphasis : 1f);
+	}
+	
+	// Keeps long win text about as wide as a full-size one: "3 x 1500" has 8 characters and is
+	// drawn at 6/8 of the starting size.
+	void ApplyWinScale(int iLength)
+	{
+		float fFactor = 1f;
+		if(iLength > WinFullSizeLength)
+			fFactor = Mathf.Max(WinMinScale, (float)WinFullSizeLength / iLength);
+		
+		WinIndicatorLabel.transform.localScale = ScaleFrom(_winIndicatorScale, fFactor);
+	}
+	
+	static Vector3 ScaleFrom(Vector3 StartScale, float fFactor)
+	{
+		return new Vector3(StartScale.x * fFactor, StartScale.y * fFactor, StartScale.z);
 	}
 
 	public override void ShowFinalEvaluation(EvalManagerBehaviour.HandResultType Result)
@@ -62,11 +93,7 @@
 		{
 			WinIndicatorLabel.Hide(false);
 			HandIndicatorButton.Hide(false);
-			if (Result == EvalManagerBehaviour.HandResultType.FourTwoPlusAce) {
-				HandIndicatorLabel.transform.localScale = new Vector3 (1.25f, 1.25f, 1f);
-			} else {
-				HandIndicatorLabel.transform.localScale = _handIndicatorScale;
-			}
+			ApplyRankScale(Result);
 			
 		}
 		
@@ -75,17 +102,18 @@
 			
 		if(Winnings > 0 && WinIndicatorLabel != null)
 		{	
+			string sWinText = Winnings.ToString();
 			if(BettingSystem.GetInstance().bPermitPerHandMultipliers)
 			{
 				int iMult = DealingSystem.GetInstance().GetHandMultiplier(HandIndex);
 				// With multipliers on, a hand with multiplier 3 that won 15 reads "3 x 15"; a
 				// multiplier of 1 shows just "15".
 				if(iMult > 1)
-					WinIndicatorLabel.Text = iMult.ToString() + " x " + Winnings.ToString();
-				else
-					WinIndicatorLabel.Text = Winnings.ToString();
-			}else
-				WinIndicatorLabel.Text = Winnings.ToString();
+					sWinText = iMult.ToString() + " x " + sWinText;
+			}
+			
+			WinIndicatorLabel.Text = sWinText;
+			ApplyWinScale(sWinText.Length);
 			
 		}
 	}
